When a selection rule accepts or rejects something unexpectedly, the criteria offer little help. Evaluating gives one yes or no for the whole tree, and the text form shows the rule without saying how any part of it fared. I want to be able to ask, for a path or for a zip entry, for a readable account of the decision: the outcome of each part, the length or kind that was found, which parts were never consulted, and the overall answer. That answer must agree with normal evaluation, and existing evaluation results and rule text must stay unchanged.

The base class offers two abstract Evaluate overloads, one taking a path and one taking a ZipEntry, and both return a bare Boolean. ToString gives the rule as text. Neither connects the two: a caller holding a false cannot tell which part of the tree produced it, and a caller holding the text cannot tell what any part decided about a given file. The information exists for a moment during evaluation and is then thrown away.

This hurts most where the answer is surprising but correct. TypeCriterion is a good example. For a path it asks Directory.Exists or File.Exists, and then inverts the answer when the operator is anything other than EqualTo. A rule of "not a directory" therefore comes out true for an existing file and equally true for a path that does not exist at all. Nothing in the returned true distinguishes the two situations.

I add a method named Explain beside Evaluate, with the same two overloads. It returns the text and hands the outcome back through an out parameter. I want both from one pass: if a caller had to call Evaluate and then ask for an explanation, the file could change in between and the text would explain a different answer from the one acted on. The out parameter also lets CompoundCriterion combine its children without evaluating them again.

Extending ToString is the obvious alternative, but it has no path or entry to work with, and remembering the last outcome inside the criterion would make a plain rule object carry state from one file to the next. CriterionTrace is the other hint in the code, but its calls are compiled only under a symbol and its body is empty, so it cannot give a caller anything to show. A separate method leaves both alone.

The new members on SelectionCriterion are virtual, not abstract. Other criteria derived from it may well exist elsewhere in the program, and an abstract member would stop them compiling. The default calls Evaluate, takes ToString and appends the outcome in brackets, so any such class gets a usable explanation without being touched. The classes here override it because they can say more than true or false.

For SizeCriterion the useful fact is the length that was compared. The entry overload passes entry.UncompressedSize to _Evaluate, and the explanation passes the same property, so the number shown is the uncompressed one. I route both overloads through a small _Explain that calls _Evaluate with the length and then prints that very length. The comparison itself stays in one place, so the explanation has no second copy of the operator logic to drift away from.

Take an entry with an uncompressed size of 100 and a rule asking for more than 100. Today the caller gets false and nothing else. With Explain the result is still false, and the text is the rule's ToString followed by " [false, length 100]". That makes the boundary case plain: the entry is exactly at the limit, not far below it. An entry of 150 bytes gives true and "length 150".

TypeCriterion needs a little more care. If Explain called Evaluate for the path and then asked the disk again to name the kind, the two looks could disagree when something is created or removed between them. So it reads Directory.Exists and, if that is false, File.Exists, and derives both the outcome and the word directory, file or missing from those two values. The word missing covers every case where both calls say no, which includes paths the process cannot inspect.

That means the inversion by operator is needed in a third place, so I pull it out into ApplyOperator and let both Evaluate overloads use it too. The behaviour is the same: EqualTo keeps the value and every other operator flips it. For a rule of "not D" on a missing path, Directory.Exists gives false and the present code flips it to true. Afterwards Evaluate still gives true, and Explain gives the rule text with " [true, missing]", which is exactly the clue that is absent today.

For a zip entry there is no missing case, since an entry's IsDirectory is either true or false. Explain can simply call Evaluate there and name the kind from the same property. I see no need for a shared helper across the two overloads, because the path version has three possible kinds and the entry version only two.

CompoundCriterion is where the account has to be honest about order. It explains Left first, then consults Right only when Left has not settled the matter: under AND when Left is true, under OR when Left is false, and always under XOR. A side that was not consulted is printed as its plain text with "[skipped]". Evaluating it anyway just to fill in the text would be wrong, because the right side may touch the disk or fail on a path the left side was there to exclude.

A length of 100 against "more than 100", joined by AND to a file test, shows the effect. The left part reads false with length 100, the file test is marked skipped, and the bracketed whole ends in "[false]". With a 150-byte file the left part is true, the file test is consulted, and its own outcome becomes the overall one. If the skipped side is itself a compound, it gets a single mark for the whole group, which stays readable.

A compound without a conjunction needs a decision. For a path, Explain throws ArgumentException, following the path evaluation, because an explanation that succeeds where the real decision fails would mislead. For an entry the switch has no default, so Left's outcome stands alone, and the missing right side prints as null, as it already does in ToString. Exceptions raised while reading a length also pass through untouched, so a size rule on a path with no file fails in the same way in both methods.

Tests should pin that the out value equals what Evaluate returns for each operator and conjunction, for paths and for entries. They should also fix the text for a size at the boundary, for a "not D" rule on a missing path, and for AND and OR with the right side skipped. A right-hand criterion that throws when evaluated is a neat way to prove the skipping is real. XOR deserves all four combinations, since it is the only case where both outcomes are combined.

@@ -3,7 +3,8 @@
  * criteria compare a length in bytes with a number, or test whether something is a directory or a
  * file; CompoundCriterion joins two criteria with AND, OR or XOR and evaluates its left side
  * first. Each criterion has two Evaluate overloads, one for a path and one for a ZipEntry, and
- * ToString renders the tree as text.
+ * ToString renders the tree as text. Explain has the same two overloads; it evaluates the tree and
+ * renders it with the outcome of each part.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,33 @@
         internal virtual Boolean Verbose { get; set; }
         internal abstract Boolean Evaluate(String filename);
         internal abstract Boolean Evaluate(ZipEntry entry);
+
+        /// <summary>
+        /// Sets result to what Evaluate gives and returns the ToString text with that outcome
+        /// appended; e.g. a criterion that does not match ends in " [false]".
+        /// </summary>
+        internal virtual String Explain(String filename, out Boolean result)
+        {
+            result = Evaluate(filename);
+            return Annotate(ToString(), result, null);
+        }
+
+        internal virtual String Explain(ZipEntry entry, out Boolean result)
+        {
+            result = Evaluate(entry);
+            return Annotate(ToString(), result, null);
+        }
+
+        /// <summary>
+        /// Appends the outcome in brackets, with the fact it rests on unless detail is null.
+        /// </summary>
+        protected static String Annotate(String text, Boolean result, String detail)
+        {
+            String outcome = result ? "true" : "false";
+            if (detail != null)
+                outcome += ", " + detail;
+            return text + " [" + outcome + "]";
+        }
 
         /// <summary>
         /// Calls compile only when the SelectorTrace symbol is defined, otherwise they and their
@@ -91,6 +119,22 @@
             // result.
             return _Evaluate(entry.UncompressedSize);
         }
+
+        internal override String Explain(String filename, out Boolean result)
+        {
+            return _Explain(new System.IO.FileInfo(filename).Length, out result);
+        }
+
+        internal override String Explain(ZipEntry entry, out Boolean result)
+        {
+            return _Explain(entry.UncompressedSize, out result);
+        }
+
+        private String _Explain(Int64 Length, out Boolean result)
+        {
+            result = _Evaluate(Length);
+            return Annotate(ToString(), result, "length " + Length.ToString());
+        }
     }
 
     /// <summary>
@@ -143,12 +187,26 @@
                 ? System.IO.Directory.Exists(filename)
                 : System.IO.File.Exists(filename);
 
+            return ApplyOperator(result);
+        }
+
+        internal override String Explain(String filename, out Boolean result)
+        {
+            // The outcome and the kind come from the same look at the disk, so they cannot
+            // disagree.
+            Boolean isDirectory = System.IO.Directory.Exists(filename);
+            Boolean isFile = !isDirectory && System.IO.File.Exists(filename);
+            String kind = isDirectory ? "directory" : (isFile ? "file" : "missing");
+
+            result = ApplyOperator((this.ObjectType == 'D') ? isDirectory : isFile);
+            return Annotate(ToString(), result, kind);
+        }
+
+        private Boolean ApplyOperator(Boolean isOfType)
+        {
             // E.g. type != D on an existing file: Directory.Exists gives false, which is inverted
             // to true.
-            if (this.Operator != ComparisonOperator.EqualTo)
-                result = !result;
-
-            return result;
+            return (this.Operator == ComparisonOperator.EqualTo) ? isOfType : !isOfType;
         }
         
         internal override Boolean Evaluate(ZipEntry entry)
@@ -158,10 +216,13 @@
             Boolean result = (this.ObjectType == 'D')
                 ? entry.IsDirectory : !entry.IsDirectory;
 
-            if (this.Operator != ComparisonOperator.EqualTo)
-                result = !result;
-
-            return result;
+            return ApplyOperator(result);
+        }
+
+        internal override String Explain(ZipEntry entry, out Boolean result)
+        {
+            result = Evaluate(entry);
+            return Annotate(ToString(), result, entry.IsDirectory ? "directory" : "file");
         }
     }
 
@@ -219,6 +280,35 @@
             }
 
             return result;
+        }
+
+        internal override String Explain(String filename, out Boolean result)
+        {
+            String left = this.Left.Explain(filename, out result);
+            String right = null;
+
+            // Right is consulted in exactly the cases where Evaluate consults it.
+            switch (this.Conjunction)
+            {
+                case LogicalConjunction.AND :
+                    if (result)
+                        right = this.Right.Explain(filename, out result);
+                    break;
+                case LogicalConjunction.OR :
+                    if (!result)
+                        right = this.Right.Explain(filename, out result);
+                    break;
+                case LogicalConjunction.XOR :
+                    Boolean rightResult;
+                    right = this.Right.Explain(filename, out rightResult);
+                    result ^= rightResult;
+                    break;
+                // As in Evaluate, a lone Left cannot be judged against a path.
+                default :
+                    throw new ArgumentException("Conjunction");
+            }
+
+            return _Explain(left, right, result);
         }
 
         public override String ToString()
@@ -258,6 +348,40 @@
 
             return result;
         }
+
+        internal override String Explain(ZipEntry entry, out Boolean result)
+        {
+            String left = this.Left.Explain(entry, out result);
+            String right = null;
+
+            // As in Evaluate, NONE falls through and leaves Left's result alone.
+            switch (this.Conjunction)
+            {
+                case LogicalConjunction.AND :
+                    if (result)
+                        right = this.Right.Explain(entry, out result);
+                    break;
+                case LogicalConjunction.OR :
+                    if (!result)
+                        right = this.Right.Explain(entry, out result);
+                    break;
+                case LogicalConjunction.XOR :
+                    Boolean rightResult;
+                    right = this.Right.Explain(entry, out rightResult);
+                    result ^= rightResult;
+                    break;
+            }
+
+            return _Explain(left, right, result);
+        }
+
+        private String _Explain(String left, String right, Boolean result)
+        {
+            // A null text means that Right was not consulted.
+            if (right == null)
+                right = (Right != null) ? Right.ToString() + " [skipped]" : "null";
+            return Annotate("(" + left + " " + Conjunction.ToString() + " " + right + ")", result, null);
+        }
     }
 
 }
